The language setting is only available as a culture name. Every part of the program that needs the actual culture for texts, dates or numbers has to convert the name itself, and decide alone what a blank or unusable name means. Let the localization settings supply the culture directly, with the caller choosing what applies when the name gives none. The stored language value must stay as it is.

Localization holds one value today, Language, a string documented as the culture name of the user interface and reports. A string is the right thing to store, but formatting a date or looking up a resource needs a CultureInfo. The report side reads the raw string through Customization.Localization.Language, so the conversion has to happen somewhere beyond the settings, and the user interface probably needs the same step. Nothing in the class says what a blank or malformed name should lead to, so two readers of one setting can end up with different cultures.

I want the conversion next to the value it interprets, as a method GetCulture on Localization. Changing the type of Language to CultureInfo would break whoever reads the string and could alter what is stored. A computed property is tempting, but this object is part of a settings tree that is saved to a file, and a serializer may well pick up a readable property. A method avoids that question. For the same reason Language keeps its name, type and accessors, and GetCulture never writes to it.

The fallback comes from the caller. The class could pick the current UI culture by itself, but the application may already have changed that, and a report may want something else than a window does. Making it a required parameter keeps the decision visible where it is made. The method hands it back untouched, so a caller that passes null gets null when the name is unusable.

Blank names need their own check. CultureInfo.GetCultureInfo("") does not fail: it returns the invariant culture, which is not a language anyone chooses. With a fallback of de-DE, a Language of null, "" or "  " therefore gives de-DE. "en-US" gives the en-US culture, and " en-US " gives the same because the name is trimmed first. "English (US)" is not a valid culture name, so the lookup throws CultureNotFoundException and the caller gets de-DE. Under the present code all of these are just the strings themselves. I catch only that exception, so anything unexpected still surfaces. One limit remains: some platforms accept a well-formed name for a culture they have no data for, and then the method returns that culture, not the fallback.

I choose GetCultureInfo over the CultureInfo constructor because it returns a shared read-only instance and ignores the regional overrides of the current Windows user, so the same setting formats a report the same way for everyone. A caller that wants to adjust formats has to clone the result. Tests should pin down the valid, padded, blank, null and malformed names, and that Language still holds its original text after a call, including the padding. The only other need is the System.Globalization import.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using CI.Services.Common.Setup;
 
 namespace PrideZa.SharedSettings.Models
@@ -122,6 +123,34 @@
     {
         /// <summary>The culture name of the user interface and reports, e.g. "en-US".</summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Gets the culture that <see cref="Language"/> names, for the texts, dates and numbers of
+        /// the user interface and reports. The culture is read-only and leaves out the regional
+        /// overrides of the current user, so a report looks the same for everyone.
+        /// </summary>
+        /// <param name="fallback">
+        /// The culture to use when no language is set or its name is not a valid culture name.
+        /// </param>
+        /// <returns>The named culture, or <paramref name="fallback"/>.</returns>
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            // An empty name would give the invariant culture, which is no language to choose.
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // The name comes from a settings file, so it can be anything.
+                return fallback;
+            }
+        }
     }
 
     public class NewProjectDefaults
